The encrypted-export tests check a wrong passphrase, an expired export, a low iteration count and a missing file. They never check what happens when someone edits the envelope itself. The helper's own comments say the expiry is part of the authenticated header, so changing it should make opening fail. Nothing tests that, because the helper always writes the same expiry it authenticates.

Please let the tests build an envelope whose stored expiry differs from the authenticated one. Then check, for both formats, the following. A future expiry still opens. Resetting or extending the expiry in an exported file is refused.

Today the `Envelope` helper takes a format, passphrase, JSON payload, iteration count and expiry. For v3 it authenticates the string "format|expiry|iterations|1" as associated data to AES-GCM. For v1 it puts "format|expiry|iterations", the IV and the ciphertext into an HMAC-SHA256. It then serializes a `SecureReportEnvelope` with `ExpiresAtUtcMs = expiresAtUtcMs`. The value written into the JSON is therefore always the value that was authenticated. The comment above the GCM call even says that altering any of those envelope fields makes decryption fail. No test can reach that case, because the helper cannot produce an envelope that disagrees with its own header.

This gap matters for the expiry in particular. The existing test shows that an envelope built with `expiresAtUtcMs: 1` is refused with "Dieser Export ist abgelaufen und kann nicht mehr geöffnet werden." The obvious way around that refusal is to open the JSON in an editor and set `ExpiresAtUtcMs` back to 0. The decryptor reads that field before it can know whether it is genuine. The only thing standing in the way is that it rebuilds the header from the stored fields and the authentication then fails. I want a test that pins this behaviour down for both formats.

The smallest helper change is one more optional parameter, `storedExpiresAtUtcMs`, defaulting to null. The header keeps using `expiresAtUtcMs`, and the serialized envelope writes `storedExpiresAtUtcMs ?? expiresAtUtcMs`. Every existing call passes no value, so the JSON stays exactly what it is now.

I considered a callback that mutates the `SecureReportEnvelope` before serialization. That would be more general, but its properties are set through an object initializer and are probably init-only, so a mutating callback may not even compile. Editing the serialized JSON string afterwards would also work, but it ties the test to the serializer's property naming. A plain nullable value keeps the helper readable and covers the case the comments describe. I update the summary and the two header comments so they say that this parameter relies on the header binding.

For a concrete example, take v1 with `expiresAtUtcMs: 1, storedExpiresAtUtcMs: 0` and the default 100_000 iterations. The HMAC covers "pribetro-secure-report-v1|1|100000" plus IV and ciphertext. The JSON, however, says `ExpiresAtUtcMs` 0. The decryptor sees expiry 0, which the existing tests show means "no expiry", so the expiry check passes. It then rebuilds "pribetro-secure-report-v1|0|100000", and the HMAC no longer matches. With the present lines this envelope cannot be built: the same call would have produced JSON with expiry 1 and been refused as expired.

The second case moves a valid expiry further out. The helper builds with tomorrow's timestamp and stores tomorrow plus 86_400_000 ms. Both values lie in the future, so the decryptor probably gets past the expiry check and fails only on authentication. That shows the check is not special to the value 0.

A positive control belongs in the same test. An envelope whose expiry is tomorrow and untouched must open and return the body "Inhalt" in both formats. Without it, a decryptor that rejected any non-zero expiry would also pass the tampering assertions. The control makes sure the refusals come from the edit and not from the expiry itself. I compute tomorrow once with `DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds()`. A whole day of margin keeps the test safe from clock drift during the run.

Deciding how strictly to assert the failure takes care. For v1, the existing test already shows that a failed HMAC surfaces as a `CryptographicException` with "Integritätsprüfung fehlgeschlagen: falsche Passphrase oder veränderte Datei." I can pin the exact message for the reset-to-zero case. "veränderte Datei" is exactly the situation being tested. For v3, a GCM tag mismatch raises `AuthenticationTagMismatchException`, which derives from `CryptographicException`. The decryptor probably either lets it through or rewraps it with the same German text. Inside the loop over both formats I therefore use `Assert.ThrowsAny<CryptographicException>`, which accepts either. After the loop I add the exact-message assertion for v1. This leaves no existing check loosened and adds new ones.

The payload is the same JSON literal the existing decryptor test uses, including `attachmentsZipB64`. The decryptor already handles that shape, so any failure comes only from the tampering. The new test lives in its own `[Fact]`. That keeps the existing method's assertions and order intact, and a failure here points straight at header authentication rather than at the general round trip.

Nothing outside this test file changes. `ReportDecryptor`, `SecureReportEnvelope` and the envelope format stay as they are. Existing `Envelope` calls keep their meaning because the new parameter defaults to null. The iteration count and format also go into the header. I leave them alone, though: a changed iteration count alters the derived key anyway, and a changed format changes the dispatch, so neither would isolate the header binding as cleanly as the expiry does.

@@ -81,9 +81,13 @@
 
     /// <summary>
     /// Builds envelope JSON for the decryptor. PBKDF2-SHA256 stretches the passphrase over a random
-    /// 16-byte salt with the given iteration count, and the expiry defaults to 0.
+    /// 16-byte salt with the given iteration count, and the expiry defaults to 0. When
+    /// <paramref name="storedExpiresAtUtcMs"/> is given, the JSON carries that expiry while the
+    /// authenticated header keeps <paramref name="expiresAtUtcMs"/>, which mimics a file whose
+    /// expiry was edited after export.
     /// </summary>
-    private static string Envelope(string format, string passphrase, string json, int iterations = 100_000, long expiresAtUtcMs = 0)
+    private static string Envelope(string format, string passphrase, string json, int iterations = 100_000, long expiresAtUtcMs = 0,
+        long? storedExpiresAtUtcMs = null)
     {
         var salt = RandomNumberGenerator.GetBytes(16);
         var plain = Encoding.UTF8.GetBytes(json);
@@ -98,7 +102,7 @@
             using var gcm = new AesGcm(Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, iterations, HashAlgorithmName.SHA256, 32), 16);
             // The header string "format|expiry|iterations|1" is authenticated as associated data,
             // so altering any of those envelope fields makes decryption fail even when the
-            // ciphertext is intact.
+            // ciphertext is intact. A differing storedExpiresAtUtcMs relies on exactly this.
             gcm.Encrypt(iv, plain, cipher, tag, Encoding.UTF8.GetBytes($"{format}|{expiresAtUtcMs}|{iterations}|1"));
         }
         else
@@ -111,7 +115,8 @@
             iv = aes.IV;
             cipher = aes.EncryptCbc(plain, iv);
             // The tag is an HMAC over the header string, the IV and the ciphertext, in that order,
-            // so the decryptor must rebuild exactly that byte sequence to verify it.
+            // so the decryptor must rebuild exactly that byte sequence to verify it. The header
+            // always uses the authenticated expiry, not storedExpiresAtUtcMs.
             tag = HMACSHA256.HashData(key[32..], (byte[])[.. Encoding.UTF8.GetBytes($"{format}|{expiresAtUtcMs}|{iterations}"), .. iv, .. cipher]);
         }
 
@@ -119,7 +124,7 @@
         {
             Format = format, SaltB64 = Convert.ToBase64String(salt), IvB64 = Convert.ToBase64String(iv),
             CiphertextB64 = Convert.ToBase64String(cipher), AuthTagB64 = Convert.ToBase64String(tag),
-            Iterations = iterations, ExpiresAtUtcMs = expiresAtUtcMs,
+            Iterations = iterations, ExpiresAtUtcMs = storedExpiresAtUtcMs ?? expiresAtUtcMs,
         });
     }
 
@@ -161,4 +166,34 @@
         Assert.Equal("Die Datei wurde nicht gefunden.",
             Assert.Throws<FileNotFoundException>(() => decryptor.DecryptFromFile(Path.Combine(dir, "fehlt.psxsecure"), "geheim")).Message);
     }
+
+    [Fact]
+    public void DecryptorRefusesEnvelopesWhoseExpiryWasEditedAfterExport()
+    {
+        const string json = """{"title":"","reportType":"Befundbericht","clientName":"Anna","body":"Inhalt","attachmentsZipB64":"UEsFBg=="}""";
+        var decryptor = new ReportDecryptor();
+        var tomorrow = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
+
+        foreach (var format in new[] { "pribetro-secure-report-v3", "pribetro-secure-report-v1" })
+        {
+            // Control case: an expiry that has not been reached yet opens normally, so the
+            // refusals below come from the edit and not from the expiry itself.
+            Assert.Equal("Inhalt", decryptor.DecryptFromJson(
+                Envelope(format, "geheim", json, expiresAtUtcMs: tomorrow), "x", "geheim").Body);
+
+            // An expired export whose stored expiry is reset to 0 no longer looks expired, so it
+            // must be caught by the authentication of the header instead.
+            Assert.ThrowsAny<CryptographicException>(() => decryptor.DecryptFromJson(
+                Envelope(format, "geheim", json, expiresAtUtcMs: 1, storedExpiresAtUtcMs: 0), "x", "geheim"));
+
+            // Pushing a valid expiry one more day into the future is refused the same way.
+            Assert.ThrowsAny<CryptographicException>(() => decryptor.DecryptFromJson(
+                Envelope(format, "geheim", json, expiresAtUtcMs: tomorrow, storedExpiresAtUtcMs: tomorrow + 86_400_000), "x", "geheim"));
+        }
+
+        // For v1 the failed HMAC check carries the same German text as a wrong passphrase.
+        Assert.Equal("Integritätsprüfung fehlgeschlagen: falsche Passphrase oder veränderte Datei.",
+            Assert.Throws<CryptographicException>(() => decryptor.DecryptFromJson(
+                Envelope("pribetro-secure-report-v1", "geheim", json, expiresAtUtcMs: 1, storedExpiresAtUtcMs: 0), "x", "geheim")).Message);
+    }
 }
